While a player answers a video's comments, the box above the character shows only a fixed title and a filling bar. The player can't tell how many comments the video has, how many have come up so far, or whether they are mostly good or bad, because that appears only in passing notifications. The title should show the running count against the total and, once a comment has come up, the good and bad split, using the same good/bad rule as the notifications. This should be on by default and can be switched off per box in the inspector. A video without comments keeps the plain title, and tweet boxes stay as they are.

Show writes the localized ui_ResponseComents literal into nameText, zeroes the bar, resolves the player and then loads commentslist. The title is therefore chosen before the comments are even known, and nothing in Show comes back to it. The information I want is already in the component: the list gives the total, and videoindex says how many comments have been handed out. It simply never reaches the box.

The good or bad verdict has a similar problem. It is worked out where the notification is built, with an if/else on comment.Karma that sets data.good_comment, and it leaves the box with data when EnqueueNotification is called. The file's header describes one comment being taken about every three seconds, so a player who misses a popup has nothing on the box to look back at.

I want one method that builds the whole comment title from the current state, called whenever that state changes. The state changes in three places: Show, when a new list arrives; getNextComment, when videoindex advances; and resetCommentcount, when it goes back to zero. Hooking the cursor itself, and not the coroutine that consumes comments, means any other caller of the two public cursor methods also gets a correct title.

The obvious alternative is a pair of good and bad counters bumped next to data.good_comment. I don't like it, because that code sits in a callback that may run later than the moment the comment is taken, and the counters would need their own reset. Counting the first videoindex entries of commentslist gives the same answer with no extra state to drift. The loop runs only when the box is shown, a comment is taken or the cursor is reset, not every frame, so its cost does not matter.

The good/bad rule has to be identical in both places. Today karma above zero is good, and zero or negative is bad. I move that comparison into a small helper and let the notification use it too, so data.good_comment receives exactly the values it does now and the title cannot disagree with the popup. A separate comparison in the title code would work today and invite the two to diverge later.

Take a video with three comments whose karma is 2, 0 and 5. Under the present lines the title is the bare literal from Show onwards, whichever comment is up. Under the new ones it is the literal followed by 0/3 after Show, then 1/3 (+1 -0), then 2/3 (+1 -1) because karma 0 counts as bad, and finally 3/3 (+2 -1). A further getNextComment call skips the increment and returns null, so the title stays at 3/3. The split is left out at 0/3, since a pair of zeros tells the player nothing.

An empty list must not produce 0/0, so a total of zero falls back to the plain literal. I treat a null list the same way. Show currently only stores what GetVideoComments returns, and I don't want a cosmetic title to make Show throw where it does not throw today. resetCommentcount can also be called before any list is loaded, and the same check covers that.

Show does not touch videoindex, so a box that is shown again without a reset keeps its old cursor. If the cursor stands at 5 and the next list has 3 entries, a naive loop would run past the end and the title would read 5/3. I clamp the count to the total. I deliberately do not reset the cursor in Show: that would change which comments come out for a reused box, which is a separate decision from what the title says. The spawner sets spawned before calling Show, so most boxes are probably fresh anyway.

The same component also serves tweets through ShowTweet, and Game already tells the two apart by GetBoxType. The title method returns at once unless the box type is Comments, so a stray resetCommentcount on a tweet box cannot overwrite its title. Show sets _boxtype first, so its own call passes that check. For the switch I add a public bool beside nameText, defaulting to true; existing prefabs should pick up that default because they have no serialized value for it. It matters because the longer text may not fit every layout, and the label widths still have to be checked in the scene.

A test should pin the title after Show and after each getNextComment call for the karma 2, 0, 5 list, including the zero-karma case and the extra call that returns null. It should also cover the empty list, the switch turned off, resetCommentcount returning the title to 0/3, a cursor larger than a newly shown list, and a tweet box whose title survives a reset. Finally, good_comment should be checked for karma 1, 0 and -1, giving true, false and false, to show that the shared rule matches the old branch.

@@ -6,7 +6,8 @@
  * While comments are being answered, a coroutine takes one comment about every three seconds,
  * queues it as a notification and records a hint when the comment carries extra info. When the bar
  * is full, endComments marks the video as replied, returns the player to idle and rolls a buff or
- * debuff for the channel.
+ * debuff for the channel. The title of a comment box also shows how many comments have come up out
+ * of the total, and how many of those were good and bad.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
 
     public Image bar;
     public Text nameText;
+    /// <summary>
+    /// When true, the title of a comment box carries the comment count and the good and bad split.
+    /// Turn it off where the label has no room for them.
+    /// </summary>
+    public bool showCommentCount = true;
 
     public Animator animatorArrow;
 
@@ -115,7 +121,6 @@
     {
         _boxtype = BoxType.Comments;
         Game.eventSceneChangeFloor += UpdateFloorVisibility;
-        nameText.text = LocaleManager.getLiteral("ui_ResponseComents");
         bar.fillAmount = 0;
 
         video = v;
@@ -123,6 +128,8 @@
         player = Game.instance.GetPlayerFromId(video.data.Id_youtuber, true);
         youtuber = player.youtuber;
         commentslist = VideoComments.GetVideoComments(video.data.Id);
+        // The title needs the list for its total, so it is written last.
+        UpdateCommentTitle();
     }
     /// <summary>
     /// Unlike Show, this activates the object and container at once and loads no comments, so
@@ -184,6 +191,7 @@
         if (videoindex < commentslist.Count)
         {
             videoindex++;
+            UpdateCommentTitle();
             Debug.Log("indice del video que devolvemos:" + (videoindex - 1) + "   /// " + commentslist[(videoindex - 1)]);
             return commentslist[videoindex - 1];
         }
@@ -192,6 +200,45 @@
     public void resetCommentcount()
     {
         videoindex = 0;
+        UpdateCommentTitle();
+    }
+    /// <summary>
+    /// Writes the localized title, followed by the comments handed out so far and the total. Once
+    /// at least one is out, the good and bad split follows. For example, three of eight comments
+    /// with two good ones give "3/8 (+2 -1)". Tweet boxes keep their own title.
+    /// </summary>
+    void UpdateCommentTitle()
+    {
+        if (_boxtype != BoxType.Comments)
+            return;
+
+        string title = LocaleManager.getLiteral("ui_ResponseComents");
+        int total = commentslist != null ? commentslist.Count : 0;
+
+        if (showCommentCount && total > 0)
+        {
+            // Show does not reset videoindex, so a reused box may hold a cursor past a shorter list.
+            int answered = Mathf.Min(videoindex, total);
+            int goodcount = 0;
+            for (int i = 0; i < answered; i++)
+            {
+                if (IsGoodComment(commentslist[i]))
+                    goodcount++;
+            }
+
+            title += " " + answered + "/" + total;
+            if (answered > 0)
+                title += " (+" + goodcount + " -" + (answered - goodcount) + ")";
+        }
+
+        nameText.text = title;
+    }
+    /// <summary>
+    /// Karma above zero marks a comment as good; zero or negative marks it as bad.
+    /// </summary>
+    static bool IsGoodComment(Video_comment comment)
+    {
+        return comment.Karma > 0;
     }
     /// <summary>
     /// Runs from Update every frame. Nothing happens while the game is loading or before Show or
@@ -349,14 +396,8 @@
                 data.des = LocaleManager.getLiteral(comment.Comment, replacements);
                 data.sprite = s;
 
-                // Karma above zero marks the comment as good; zero or negative marks it as bad.
-                if (comment.Karma > 0)
-                {
-                    data.good_comment = true;
-                }else
-                {
-                    data.good_comment = false;
-                }
+                // Same rule as the good and bad split in the box title.
+                data.good_comment = IsGoodComment(comment);
 
                 UIController.instance.uiNotificationsManager.EnqueueNotification(data);
 
